An element family selector accepts a missing list of physical tag bindings, or a list containing a null binding, without complaint. The mistake then surfaces only when something reads the bindings, far from the configuration that caused it and without saying which selector is wrong. Such a selector should be refused as soon as it is created or copied with new bindings, with an error giving the selector id and, for a null entry, its position. Valid selectors must behave as before.

PhysicalTagBindings is a plain positional property, so whatever reaches the constructor is stored untouched. The type says the list and its entries are never null, but that is only a compile-time promise, and these values come from JSON, where a null inside an array is easy to write. The selector is the last place that knows both the list and the Id that identifies it. Once a consumer holds only a binding, a null tells it nothing about where it came from.

Take a selector with Id "pipes" and two bindings, the second of them null. Today construction succeeds, and the failure is probably a bare NullReferenceException in whichever code first touches the second binding. With the check, construction throws an ArgumentException whose text starts "Element family selector 'pipes' has a null entry at physicalTagBindings[1]." The index is zero-based and the list carries its JSON name, so the author can go straight to the spot. Two real bindings, or an empty list, pass through, and the property returns the same list instance it was given.

I want the check on the property rather than in a separate validation method, because such a method only helps if every caller remembers it. An initializer on an auto-property would be shorter, but a with expression runs the init accessor and not the initializer, so a copy with bad bindings would slip through. An explicit backing field lets both paths share one check. Declaring the property in the body means its JsonPropertyName attribute has to move there too, since the compiler no longer generates the property that the positional attribute targets.

A missing list gets ArgumentNullException, which is still an ArgumentException, so one catch covers both cases. Id defaults to an empty string, and then the message shows empty quotes; the position is still useful, and inventing a substitute label would be misleading. The check does not look at IsEnabled, so a suppressed selector with a null binding is refused as well. I think that is right, because the flag can be switched on later. The list is not copied, so a caller that mutates it afterwards is outside this guarantee.

Some effects deserve care. ElementFamilySelectorJsonConverter constructs selectors while reading, so bad configuration now fails during the read. I expect the ArgumentException to come out as itself rather than as a JsonException, so any loader that catches only the latter has to be checked, as does whether the converter supplies an empty list when the JSON omits the property. Equality still compares the list by reference, through the backing field. The record's generated ToString may print PhysicalTagBindings in a different position, because the property is now declared in the body.

Tests should pin down a null entry at index 1 with the id and index in the message, a null list, and a with expression that assigns bad bindings. They should also confirm that an empty list is accepted and that a valid list comes back as the same instance. ElementFamilies stays as it is: I am keeping this to the bindings, where a null entry has a position worth reporting.

@@ -12,7 +12,6 @@
 public sealed record ElementFamilySelector(
     [property: JsonPropertyName("elementFamilies")]
     IReadOnlyList<ElementFamilyTypes> ElementFamilies,
-    [property: JsonPropertyName("physicalTagBindings")]
     IReadOnlyList<PhysicalTagBindingJson> PhysicalTagBindings,
     [property: JsonPropertyName("atomicTriggerSettings"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     IReadOnlyList<AtomicContentTriggerSettingsJson>? AtomicTriggerSettings = null,
@@ -21,6 +20,20 @@
     [property: JsonPropertyName("id")]
     string Id = "")
 {
+    private readonly IReadOnlyList<PhysicalTagBindingJson> _physicalTagBindings =
+        CheckBindings(PhysicalTagBindings, Id);
+
+    /// <summary>
+    /// Physical tag bindings of this selector. A missing list or a null entry is
+    /// rejected on construction and in <c>with</c> expressions.
+    /// </summary>
+    [JsonPropertyName("physicalTagBindings")]
+    public IReadOnlyList<PhysicalTagBindingJson> PhysicalTagBindings
+    {
+        get => _physicalTagBindings;
+        init => _physicalTagBindings = CheckBindings(value, Id);
+    }
+
     /// <summary>Optional pipe flow value for pipe MEP connectors.</summary>
     [JsonPropertyName("pipeFlow"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PipeFlow { get; set; }
@@ -48,4 +61,23 @@
     /// </summary>
     [JsonPropertyName("useStandardPlacement"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? UseStandardPlacement { get; set; }
+
+    private static IReadOnlyList<PhysicalTagBindingJson> CheckBindings(
+        IReadOnlyList<PhysicalTagBindingJson>? bindings, string id)
+    {
+        if (bindings is null)
+            throw new ArgumentNullException(
+                nameof(PhysicalTagBindings),
+                $"Element family selector '{id}' has no physicalTagBindings list.");
+
+        for (var i = 0; i < bindings.Count; i++)
+        {
+            if (bindings[i] is null)
+                throw new ArgumentException(
+                    $"Element family selector '{id}' has a null entry at physicalTagBindings[{i}].",
+                    nameof(PhysicalTagBindings));
+        }
+
+        return bindings;
+    }
 }
